The range-assignment tests claim that assigning into a range writes that range only, taking elements from the start of the source. Every source used today is exactly as long as its range, though. An assignment that copies the whole source, past the range end or past the end of the array, would still pass. The tests should pin down the stated behaviour for sources longer than the range.

The comment above `RangeAssignmentWritesTheRangeOnly` describes two properties of range assignment. Only the target range is written, and the values come from the start of the source. The cases below it never test the first property. The byte case assigns `{ 1, 2 }` into `MyRange(2, 4)`, a two-element range. The interface case assigns `{ 3 }` into `MyRange(5, 6)`. The mapped case assigns two bytes into `MyRange(4, 6)`. The word case assigns four bytes into `MyRange(2, 6)`. In every case the source length equals the range length. An implementation that loops over `source.Length` instead of the range length would give exactly the expected arrays. The test would pass while the documented contract is broken. `RangeOfAMappingIsUsable` has the same gap: the assignment into `part` is a one-byte source into a one-byte range.

I would rather add cases than change the existing ones. The exact-length cases are still meaningful, and keeping them leaves every current check in place. For each of the four entry points the test already covers, I add a case whose source is longer than the range. Those are the `SmartArray<byte>` indexer, the `IArray<byte>` indexer, the `MappedToByteArray` indexer and the `WordSmartArray` indexer. Bytes past the range are left as zero, so any spill shows up directly in the expected array.

Examples. Assigning `{ 1, 2, 3, 4 }` into `MyRange(1, 3)` of a six-byte array must give `{ 0, 1, 2, 0, 0, 0 }`. Copying by source length would give `{ 0, 1, 2, 3, 4, 0 }`. For words, a `WordSmartArray(6, LittleByteEndian)` holds three words, since the existing case shows eight bytes giving four. Assigning the four bytes `0x34, 0x12, 0x78, 0x56` into byte range `(2, 4)` must give `{ 0, 0x1234, 0 }`, not `{ 0, 0x1234, 0x5678 }`.

The mapping case needs one more edge: a range of a range. `part` is bytes 2 to 6 of `mapped`. Writing `{ 5, 6, 7 }` into `part[MyRange(0, 1)]` must change only `mapped[2]`, leaving `0x34` at index 3 and the earlier `9` at index 4. Writing `{ 1, 2, 3 }` into `part[MyRange(3, 4)]` touches the last byte of both the part and the base array. An overlong copy there would run off the end of the underlying six-byte array. The correct result is `{ 0, 0, 5, 0x34, 9, 1 }`. This checks that the view's offset and the range end are combined correctly, not just that the range end is respected on a flat array.

Nothing outside the test file changes. If these cases fail, the fault is in the indexers' copy length, not in the tests. The comment on `RangeAssignmentWritesTheRangeOnly` stays true. I add a short comment before the new block so it is clear why the sources are deliberately too long.

@@ -25,6 +25,20 @@
             var words = new WordSmartArray(8, ByteOrder.LittleByteEndian);
             words[new MyRange(2, 6)] = new WordSmartArray(new byte[] { 0x34, 0x12, 0x78, 0x56 }, ByteOrder.LittleByteEndian);
             Assert.Equal(new ushort[] { 0, 0x1234, 0x5678, 0 }, words.ToArray());
+
+            // A source longer than the range still writes the range only, from its first elements.
+            var longBytes = new SmartArray<byte>(6);
+            longBytes[new MyRange(1, 3)] = new SmartArray<byte>(new byte[] { 1, 2, 3, 4 });
+            ((IArray<byte>)longBytes)[new MyRange(4, 5)] = new SmartArray<byte>(new byte[] { 5, 6, 7 });
+            Assert.Equal(new byte[] { 0, 1, 2, 0, 5, 0 }, longBytes.ToArray());
+
+            var longMapped = new MappedToByteArray(new SmartArray<byte>(6));
+            longMapped[new MyRange(2, 4)] = new MappedToByteArray(new SmartArray<byte>(new byte[] { 5, 6, 7, 8 }));
+            Assert.Equal(new byte[] { 0, 0, 5, 6, 0, 0 }, longMapped.Bytes.ToArray());
+
+            var longWords = new WordSmartArray(6, ByteOrder.LittleByteEndian);
+            longWords[new MyRange(2, 4)] = new WordSmartArray(new byte[] { 0x34, 0x12, 0x78, 0x56 }, ByteOrder.LittleByteEndian);
+            Assert.Equal(new ushort[] { 0, 0x1234, 0 }, longWords.ToArray());
         }
 
         // A range of a mapping can be assigned to and seen in another byte order.
@@ -36,6 +50,12 @@
             Assert.Equal(0x1234, part[new MyRange(0, 2), ByteOrder.BigByteEndian].Words[0]);
             part[new MyRange(2, 3)] = new MappedToByteArray(new SmartArray<byte>(new byte[] { 9 }));
             Assert.Equal(new byte[] { 0, 0, 0x12, 0x34, 9, 0 }, mapped.Bytes.ToArray());
+
+            // Longer sources written into a range of the part stay inside that range, even at the part's end.
+            part[new MyRange(0, 1)] = new MappedToByteArray(new SmartArray<byte>(new byte[] { 5, 6, 7 }));
+            Assert.Equal(new byte[] { 0, 0, 5, 0x34, 9, 0 }, mapped.Bytes.ToArray());
+            part[new MyRange(3, 4)] = new MappedToByteArray(new SmartArray<byte>(new byte[] { 1, 2, 3 }));
+            Assert.Equal(new byte[] { 0, 0, 5, 0x34, 9, 1 }, mapped.Bytes.ToArray());
         }
 
         // Word views: a copy of a whole word array has all its words, and a range in the other byte order swaps them.
